Setting up the hair sprites only works the first time. A second InitPreloadItem call on the same HairHandler keeps the asset URLs from the first call, shifts every hair piece by its length offset again, and never brings the separate pieces back, or hides the style sprite, once a style has been dropped. We want to be able to save a new length, colour or style and run the setup again in the same scene, with the result matching the saved hair each time. The result of a first call must stay exactly as it is today.

InitPreloadItem reads the saved hair and pushes it into the kits, but it does so by overwriting its own inputs. The style URL is formatted from _hairStylePreloadItem._asset.url and stored back into the same field, and the same happens for each piece. The position uses += on the transform. The renderers are only switched in one direction: the style branch enables the style sprite and disables the pieces, and nothing reverses that. All three are fine for a single run, and all three go wrong on the next one.

The URL case is the quietest. Take a style template of Hair/Style_{0}.png and a style index of 3. The first call stores Hair/Style_3.png. If the index then becomes 5 and the method runs again, string.Format receives Hair/Style_3.png, finds no placeholder and returns it unchanged, so the kit still points at style 3. No exception is raised. The pieces behave the same way with their three placeholders: a new colour or length never reaches the URL after the first fill.

The position case is at least admitted in the comment beside it, which says each further call shifts the piece again. A piece at (0, 1) with a Long child at (0, -0.5) goes to (0, 0.5) on the first call and to (0, 0) on the second, although nothing about the hair has changed. If the length has become Short in between and the Short child sits at zero, the piece stays at (0, 0.5) instead of returning to (0, 1).

The level controllers call InitPreloadItem when they set up, probably once per scene, so this may not show in normal play today. But the cutting, dyeing and styling tools all save new choices through this same class, and the natural follow-up to a save is to apply it. At present that follow-up gives a wrong picture, which makes the method a trap for the next person who reaches for it.

The principle I want is that each call undoes what the previous one did and then applies the saved hair. The obvious alternative is to snapshot templates, positions and renderer states in Awake. I decide against that because the kits are public fields that can be assigned after the component exists, and the Level 3 tests do exactly that with both the piece array and the style asset. A snapshot taken in Awake would be empty or stale there. Recording things at the moment InitPreloadItem touches them avoids any dependence on initialisation order.

For URLs I keep, per kit, both the template and the string last produced from it. If the kit's URL still equals that last result, the remembered template is used; if it differs, someone has supplied a new URL, and that becomes the template. This matters because replacing _asset between calls works today and has to go on working. With the example above, the second call now formats Hair/Style_{0}.png with 5 and stores Hair/Style_5.png.

For positions I remember the offset already applied rather than the starting position. The piece moves by the new offset minus the old one, and a kit not seen before has an old offset of zero, so the first call adds precisely the child's offset as it does now. In the example, repeating with Long adds zero and leaves (0, 0.5), and switching to Short adds (0, 0.5) and gives (0, 1). Storing an absolute origin would also work, but it would throw away any movement another script gives the piece between calls, and the present += respects such movement.

Renderers need a little more thought. It is tempting to write the enabled flag explicitly in both branches: style on and pieces off, or style off and pieces on. That would change the first call, though, because the pieces branch currently leaves every renderer alone, including one that starts out disabled on purpose. It would also start dereferencing _hairStylePreloadItem when no style is set, which the present code does not do, so a scene without that reference would begin to fail. Instead I record a renderer's state just before changing it, and put all recorded states back at the start of the next call.

On a first call there is nothing recorded, so the restore step does nothing and the rest proceeds in the same order as before. When a style is followed by index 0, the restore returns the style sprite and the pieces to whatever they were before, and the pieces branch then fills in their URLs and offsets. When one style follows another, the states are restored and immediately set again within the same call, so the end state is right. I read the renderer's enabled flag before using the renderer as a dictionary key, so a kit with no SpriteRenderer still fails at that access.

One consequence deserves stating: if another script toggles one of those renderers between two calls, the next call overrides it with the recorded state. I think that is correct, since the method's job is to make the sprites match the saved hair. It affects only renderers this method has itself switched; one it never touched stays as it is.

Whether a kit reloads its sprite when its URL changes after the first load is up to ResPreloadKit, and that still has to be checked before anyone relies on a live refresh. What this class owes is a correct URL, position and visibility on every call, and that is as far as I take it. The public fields and method signatures remain the same. The comment about repeated shifting becomes false and has to be rewritten, and the one in SaveStyle should also say what a value of 0 or less now leads to.

Tests should pin the sequences rather than single calls. Style 3 then 5 should end on the URL for 5. Two calls with the same length should leave the piece in one place, and Long then Short should land on the starting position plus the Short offset. A style followed by 0 should restore the renderers to their earlier states, including a piece that was disabled from the start. A last case should assign a fresh _asset between two calls and check that the new template is the one used.

@@ -3,8 +3,10 @@
  * back to it. InitPreloadItem either shows the single style sprite and hides every separate hair
  * piece, or fills in each piece's URL from its type, length and colour. A piece's type comes from
  * its GameObject name and its length from a child's name. The string helpers below map both, and
- * the Save methods reuse them to turn UI strings into enum values.
+ * the Save methods reuse them to turn UI strings into enum values. InitPreloadItem can run again
+ * after a save: it first undoes what its previous run did to the kits, then applies the saved hair.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HairHandler : MonoBehaviour
@@ -15,8 +17,23 @@
     public ResPreloadKit[] _arrayHairDesignPreloadItem;
     public ResPreloadKit _hairStylePreloadItem;
 
+    struct FilledUrl
+    {
+        public string template;
+        public string result;
+    }
+
+    // What earlier InitPreloadItem calls did to the kits, so that the next call can undo it.
+    readonly Dictionary<ResPreloadKit, FilledUrl> _filledUrls = new Dictionary<ResPreloadKit, FilledUrl>();
+    readonly Dictionary<ResPreloadKit, Vector3> _lengthOffsets = new Dictionary<ResPreloadKit, Vector3>();
+    readonly Dictionary<SpriteRenderer, bool> _initialEnabled = new Dictionary<SpriteRenderer, bool>();
+
+    /// <summary>
+    /// Applies the saved hair to the kits. Can be called again whenever the saved hair changes.
+    /// </summary>
     public void InitPreloadItem()
     {
+        RestoreRenderers();
         bool bHasStyleHair = false;
         int hairStyleIndex = GameManager.Instance.HairStyleIndex;
         // An index of 0 or less means no style; otherwise the style URL is a format template whose
@@ -24,8 +41,8 @@
         if (hairStyleIndex > 0)
         {
             bHasStyleHair = true;
-            _hairStylePreloadItem._asset.url = string.Format(_hairStylePreloadItem._asset.url, hairStyleIndex);
-            _hairStylePreloadItem.GetComponent<SpriteRenderer>().enabled = true;
+            FillUrl(_hairStylePreloadItem, hairStyleIndex);
+            SetRendererEnabled(_hairStylePreloadItem, true);
         }
 
         for(int i = 0; i < _arrayHairDesignPreloadItem.Length; i++)
@@ -33,21 +50,57 @@
             ResPreloadKit hairDesignKit = _arrayHairDesignPreloadItem[i];
             if (bHasStyleHair)
             {
-                hairDesignKit.GetComponent<SpriteRenderer>().enabled = false;
+                SetRendererEnabled(hairDesignKit, false);
             } else
             {
                 string hairName = hairDesignKit.gameObject.name;
                 GameManager.HAIR_TYPE hairType = GetHairType(hairName);
                 GameManager.HAIR_LENGTH hairLength = GameManager.Instance.GetHairLength(hairType);
                 string hairLengthName = GetHairLengthString(hairLength);
-                // Shifts the piece by its length child's local offset, e.g. a Long child at
-                // (0,-0.5) lowers the piece by 0.5; += means each further call shifts it again.
-                hairDesignKit.transform.localPosition += hairDesignKit.transform.Find(hairLengthName).transform.localPosition;
+                ApplyLengthOffset(hairDesignKit, hairLengthName);
                 int hairColorIndex = GameManager.Instance.GetHairColor(hairType);
                 // The URL template takes {0} piece name, {1} length name and {2} colour index.
-                hairDesignKit._asset.url = string.Format(hairDesignKit._asset.url, hairName, hairLengthName, hairColorIndex);
+                FillUrl(hairDesignKit, hairName, hairLengthName, hairColorIndex);
             }
         }
+    }
+
+    void FillUrl(ResPreloadKit kit, params object[] args)
+    {
+        FilledUrl filled;
+        // A URL that is not the one built last time was set from outside and is a new template.
+        if (!_filledUrls.TryGetValue(kit, out filled) || kit._asset.url != filled.result)
+            filled.template = kit._asset.url;
+        filled.result = string.Format(filled.template, args);
+        _filledUrls[kit] = filled;
+        kit._asset.url = filled.result;
+    }
+
+    void ApplyLengthOffset(ResPreloadKit hairDesignKit, string hairLengthName)
+    {
+        // Shifts the piece by its length child's local offset, e.g. a Long child at (0,-0.5)
+        // lowers the piece by 0.5. The offset of the previous call, zero at first, is taken back.
+        Vector3 offset = hairDesignKit.transform.Find(hairLengthName).transform.localPosition;
+        Vector3 previousOffset;
+        _lengthOffsets.TryGetValue(hairDesignKit, out previousOffset);
+        hairDesignKit.transform.localPosition += offset - previousOffset;
+        _lengthOffsets[hairDesignKit] = offset;
+    }
+
+    void SetRendererEnabled(ResPreloadKit kit, bool bEnabled)
+    {
+        SpriteRenderer spriteRenderer = kit.GetComponent<SpriteRenderer>();
+        bool bWasEnabled = spriteRenderer.enabled;
+        if (!_initialEnabled.ContainsKey(spriteRenderer))
+            _initialEnabled.Add(spriteRenderer, bWasEnabled);
+        spriteRenderer.enabled = bEnabled;
+    }
+
+    void RestoreRenderers()
+    {
+        foreach (KeyValuePair<SpriteRenderer, bool> pair in _initialEnabled)
+            pair.Key.enabled = pair.Value;
+        _initialEnabled.Clear();
     }
 
     public void Reset()
@@ -111,7 +164,7 @@
     public void SaveStyle(int index)
     {
         // A value above 0 makes the next InitPreloadItem use the style sprite instead of the
-        // pieces.
+        // pieces; 0 or less makes it go back to the pieces.
         GameManager.Instance.HairStyleIndex = index;
     }
 }
